The shop's item description can fall out of step with the button under the pointer. If a hovered button is redrawn with a different slot, or its item changes or sells out, the old description stays up. Moving the pointer away may not clear it either, because the button then asks the shop to hide a slot that is not the one being described. Hiding a hovered button also leaves its text behind.

While hovered, a button's description should always match what the button currently draws, and it should go away when the button goes off screen. Otherwise players read about the wrong item.

The hover handlers are stateless. OnHover passes whatever shopSlot holds at that moment to shop.ShowDescription, and OnHoverOff passes whatever it holds later to shop.HideDescription. UpdateButton can replace shopSlot between those two events, and nothing in the class remembers that a description is up. The comment in OnHoverOff spells out the consequence: the shop ignores the hide request unless the slot passed is the one currently showing its description.

Take a button holding slot A, with the pointer over it. The shop receives ShowDescription(A). The button is then redrawn with slot B, so shopSlot becomes B and the shop is told nothing about the description. When the pointer leaves, the shop receives HideDescription(B), which is ignored because A is the slot on display, and A's text stays on screen. With the new lines the same sequence gives ShowDescription(A), then ShowDescription(B) during the redraw, then HideDescription(B), which matches and clears the text.

The second case keeps the same slot object. Suppose the hovered slot has a count of 1 and the player buys that unit. The redraw sees a count of 0 and swaps in boughtButtonSprite, and the summary on UpdateButton says an emptied slot shows no icon or price. The description is not touched, so the button looks sold out while the text still advertises the item. The slot's item is probably cleared when it empties, so comparing slots alone would miss this. I therefore remember both the slot and the item that were last described and refresh if either differs.

For the sold-out case I call ShowDescription with the emptied slot instead of hiding the text outright. Moving the pointer onto a sold-out button already makes exactly that call, so a player who stays on the button through the purchase ends up with the same result as one who arrives afterwards. What an emptied slot's description looks like remains the shop's decision.

A simpler option is to call ShowDescription on every redraw while hovered. I prefer the comparison because a redraw probably follows every purchase, and buying one unit out of five changes neither the slot nor the item. With the comparison, that redraw makes no description call, as today. Another option is to leave redraws alone and have OnHoverOff hide the remembered slot. That would fix the stuck text but still show the wrong description for as long as the pointer rests on the button, which is the more misleading half of the problem.

HideButton only deactivates the object at present. Whether the button framework sends a hover-off to an object that has just been deactivated is something I would have to check, and the button should not depend on it. So it drops its own description before deactivating, and only if it believes it is showing one. That condition matters: a shop may well hide buttons that were never hovered or never given a shop through InitShopButton, and those calls must stay as harmless as they are now. If a hover-off does arrive afterwards, it merely repeats a hide request for a slot that is no longer on display.

There is one more way off screen: a parent object can be deactivated without HideButton being called. If the button is then redrawn while inactive, refreshing would bring up a description for something nobody can see. The refresh therefore checks activeInHierarchy first and drops the description in that state. The hide request has to name the slot that was described, because shopSlot already holds the new one by then, and this is why the drop uses the remembered slot. I leave out an OnDisable handler, since the base class may have one of its own and I would need to check that before declaring another.

Hovering before the first UpdateButton needs care too, because shopSlot is still null. Reading its item must be guarded, and the null is still passed to the shop, which hides the description in that case. The first redraw then sees a slot that differs from the remembered null and describes it, so the text appears without the pointer having to leave and return.

Existing callers keep working. The public methods keep their signatures, and the shop holds its buttons in a list of ShopButton. The existing tests assign the sprites and texts directly and read back the icon, price and amounts, none of which I alter. The difference a shop can notice is that UpdateButton may now call ShowDescription or HideDescription, and HideButton may call HideDescription, in both cases only for a hovered button.

Tests should hover a button, redraw it with another slot, and check that the new slot is described and that leaving clears it. They should also empty the hovered slot in place, hide a hovered button, and redraw an unhovered one while a neighbour's description is up, which must leave that neighbour's text alone. A redraw with the same slot and item should keep the description as it is.

@@ -1,7 +1,8 @@
 /*
  * Draws one shop slot as a clickable button. Clicking buys from its slot index, and hovering shows
- * that slot's description. The shop must call InitShopButton before the button is clicked or
- * hovered.
+ * that slot's description. The description follows the button: it changes when a hovered button is
+ * redrawn with another slot or item, and goes away when the button is hidden. The shop must call
+ * InitShopButton before the button is clicked or hovered.
  */
 using UnityEngine;
 using Buttons2D;
@@ -18,6 +19,14 @@
         protected ItemShop shop;
 
         protected int index;
+
+        // True from OnHover until the pointer leaves or the button goes off screen.
+        protected bool isDescribing;
+
+        // What the shop was last asked to describe. The item is kept as well because a slot can
+        // change its item while staying the same slot.
+        protected Inventory.ItemSlot describedSlot;
+        protected ShopItem describedItem;
 
         public SpriteRenderer iconRenderer;
 
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// Stores the slots for the hover handlers and draws them; an emptied slot shows no icon or price.
+        /// If the button is hovered, the shop's description is brought in line with the new slot.
         /// </summary>
         public void UpdateButton(Inventory.ItemSlot shopSlot, Inventory.ItemSlot playerSlot) {
             this.shopSlot = shopSlot;
@@ -52,6 +62,8 @@
             playerAmountText.text = playerSlot != null ? playerSlot.count.ToString() : "0";
             // Once the slot count reaches 0, the bought sprite replaces the base sprite.
             GetComponent<SpriteRenderer>().sprite = shopSlot.count > 0 ? originalBaseSprite : boughtButtonSprite;
+
+            RefreshDescription();
         }
 
         public void ShowButton() {
@@ -62,7 +74,45 @@
         }
 
         public void HideButton() {
+            // A hidden button may never get OnHoverOff, so its description is dropped here.
+            DropDescription();
             gameObject.SetActive(false);
+        }
+
+        //description
+
+        protected ShopItem GetShopItem() {
+            return shopSlot != null ? shopSlot.item as ShopItem : null;
+        }
+
+        protected void DescribeSlot() {
+            isDescribing = true;
+            describedSlot = shopSlot;
+            describedItem = GetShopItem();
+
+            // shopSlot stays null until UpdateButton runs, and the shop then hides the
+            // description.
+            shop.ShowDescription(shopSlot);
+        }
+
+        protected void RefreshDescription() {
+            if(!isDescribing)
+                return;
+
+            // The button can also go off screen through a parent, without HideButton.
+            if(!gameObject.activeInHierarchy)
+                DropDescription();
+            else if(shopSlot != describedSlot || GetShopItem() != describedItem)
+                DescribeSlot();
+        }
+
+        protected void DropDescription() {
+            if(!isDescribing)
+                return;
+
+            // shopSlot may already hold a newer slot, so the described one is passed.
+            isDescribing = false;
+            shop.HideDescription(describedSlot);
         }
 
         //button actions
@@ -76,12 +126,11 @@
         }
 
         public override void OnHover() {
-            // shopSlot stays null until UpdateButton runs, and the shop then hides the
-            // description.
-            shop.ShowDescription(shopSlot);
+            DescribeSlot();
         }
 
         public override void OnHoverOff() {
+            isDescribing = false;
             // The shop ignores this unless shopSlot is the slot currently showing its description.
             shop.HideDescription(shopSlot);
         }
